A control plane or dashboard running on the same machine is recognised as local only when its URL uses localhost or 127.0.0.1. An IPv6 URL such as http://[::1]:5000 is not, nor is 127.0.0.2, nor a development name under .localhost. Local setups using these forms are therefore treated as remote.

All of these should count as loopback, including an IPv4 loopback address written in IPv6 form. localhost, 127.0.0.1 and ::1 should be interchangeable when two URLs are compared; other loopback addresses and .localhost names should match only themselves. Non-local hosts must behave as they do today.

The loopback decision ends in IsLoopbackHost, which lowercases the host and compares it with three literals: localhost, 127.0.0.1 and ::1. NormalizeHost uses the last two to fold addresses into localhost. The intent to support IPv6 is plainly there, but both helpers are fed from Uri.Host, and that property keeps the square brackets around an IPv6 literal. For http://[::1]:5000 it gives "[::1]", which equals none of the literals, so the IPv6 branch never matches anything that comes from a parsed URL.

The second gap is that the list is too short for ordinary development setups. The whole 127.0.0.0/8 block is loopback, and people bind a second service to 127.0.0.2 to keep the same port. Names below .localhost are reserved for the local machine and are handy behind a local reverse proxy. With exact string matches, both count as remote. That matters because the trust check accepts the monitoring URL only when IsLoopbackUrl agrees, and because the export client also asks whether the provisioned and session URLs are loopback before choosing how to proceed.

I could simply add "[::1]" to both patterns, but that leaves the 127 block and the mapped form out, and keeps two lists to maintain. Uri.IsLoopback looks tempting, yet it works on the whole URI and has its own rules, for instance for file URIs with no host, which return false here today. I prefer to parse the host as an IPAddress and let IPAddress.IsLoopback decide, with the name rule written out beside it. One small parsing helper can then serve both existing functions, so they agree on what an address is.

That helper strips the brackets, parses, and converts an IPv4-mapped IPv6 address to plain IPv4. The mapping step means [::ffff:127.0.0.1] is judged as 127.0.0.1 regardless of how the runtime treats mapped addresses. The out parameter is nullable with NotNullWhen, so callers can use the address after a successful parse without suppressing warnings. This needs System.Net and System.Diagnostics.CodeAnalysis imported, and nothing outside the standard library.

Being loopback and being the same host are different questions, and I want to keep them apart. localhost commonly stands for 127.0.0.1 or ::1, so folding those two keeps the existing meaning. Folding 127.0.0.2 or a .localhost name as well would be wrong, since each may be a separate listener. NormalizeHost therefore returns "localhost" only for the two canonical addresses and otherwise returns the lowercased host exactly as before. In particular, a mapped address outside loopback keeps its bracketed text and does not start matching its IPv4 spelling.

Take http://[::1]:5000 as the monitoring URL. Today IsLoopbackHost receives "[::1]" and returns false, and NormalizeHost leaves it as "[::1]", which differs from "localhost". Afterwards the first returns true and the second gives "localhost", so a request to http://localhost:5000 is equivalent to it. For http://127.0.0.2:5000, the loopback answer goes from false to true, while NormalizeHost gives "127.0.0.2" both before and after, so it still does not match localhost.

The name rule needs care at its edge. Requiring the leading dot means cloud.localhost qualifies but notlocalhost does not, and a name that merely begins with 127.0.0.1 followed by further labels fails to parse as an address and then fails the suffix test. Since the host is already lowercased, an ordinal comparison is enough.

The public signatures stay put, so callers compile as they are; what they notice is that more local URLs are recognised, including as a trusted monitoring URL. I also document both public methods, because the difference between the two questions is easy to lose. Tests should pin IsLoopbackUrl as true for [::1], 127.0.0.2, [::ffff:127.0.0.1] and cloud.localhost, and false for notlocalhost and an ordinary public host. They should also pin UrlsEquivalent as true between localhost and [::1] on one scheme and port, and false between localhost and 127.0.0.2.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Microsoft.Extensions.Configuration;
 using Dalsavik.Core;
 
@@ -76,6 +78,10 @@
         return UrlsEquivalent(requestUri, monitoring) && IsLoopbackUrl(monitoring);
     }
 
+    /// <summary>
+    /// True when the URL points at the local machine: localhost, any name under .localhost,
+    /// any 127.0.0.0/8 address, or IPv6 ::1. IPv4 loopback in IPv4-mapped IPv6 form counts too.
+    /// </summary>
     public static bool IsLoopbackUrl(string? url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -83,6 +89,11 @@
         return IsLoopbackHost(uri.Host);
     }
 
+    /// <summary>
+    /// True when scheme, port and host match; paths are ignored.
+    /// localhost, 127.0.0.1 and ::1 are the same host, while other loopback addresses
+    /// and .localhost names match only themselves.
+    /// </summary>
     public static bool UrlsEquivalent(Uri requestUri, string trustedBase)
     {
         if (!Uri.TryCreate(trustedBase, UriKind.Absolute, out var trusted))
@@ -97,12 +108,35 @@
     private static string NormalizeHost(string host)
     {
         var lower = host.ToLowerInvariant();
-        return lower is "127.0.0.1" or "::1" ? "localhost" : lower;
+        // Only the two addresses localhost stands for are folded. Another 127.x address or a
+        // .localhost name can be a separate listener, so it keeps its own identity.
+        return TryParseHostAddress(lower, out var address)
+            && (address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback))
+            ? "localhost"
+            : lower;
+    }
+
+    /// <summary>
+    /// Parses an IP literal as reported by <see cref="Uri.Host"/>, which keeps the square
+    /// brackets around IPv6. IPv4-mapped IPv6 addresses come back as plain IPv4.
+    /// </summary>
+    private static bool TryParseHostAddress(string host, [NotNullWhen(true)] out IPAddress? address)
+    {
+        if (!IPAddress.TryParse(host.Trim('[', ']'), out address))
+            return false;
+
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+        return true;
     }
 
     private static bool IsLoopbackHost(string host)
     {
         var lower = host.ToLowerInvariant();
-        return lower is "localhost" or "127.0.0.1" or "::1";
+        if (TryParseHostAddress(lower, out var address))
+            return IPAddress.IsLoopback(address);
+
+        // Every name below .localhost is reserved for the local machine (RFC 6761).
+        return lower == "localhost" || lower.EndsWith(".localhost", StringComparison.Ordinal);
     }
 }
